The product record stores several settings as numeric codes: product type, acquisition price base, article type, wage type, reaction to an acquisition price change, and stock rating. Today we can turn one known code into its German label, but nothing tells calling code which codes exist. Any screen that wants to offer a selection has to repeat the codes by hand, and product types even have a gap before "9". Each of the six fields should be able to supply its complete set of valid codes with labels, in ascending code order. Existing label lookups must keep returning exactly what they do now.

The lookups here answer one question only: given a code, what is its German label. Each is a switch over exact strings that ends in string.Empty. That suits a read-only display, where the code comes from a record and just needs a readable name. It does not help when a screen has to offer the values, because the set of codes exists only as case labels inside the method bodies, and calling code cannot enumerate case labels.

The consequence is that a selection list has to be assembled elsewhere from literals such as "1" and "2". Those literals are easy to get wrong. Product types are the clearest trap: after "5" for "Sonstige" the next mapped code is "9" for "Set", so someone who assumes a run from "1" to "6" offers a blank entry for "6" and misses "Set" altogether. Nothing in the present lookups warns about it, since an unmapped code quietly comes back as an empty string.

I want each of the six fields to supply its own choices from the place that already owns the labels. So beside every lookup I put a method that returns code and label pairs: GetProductTypeChoices, GetAcquisitionPriceBaseChoices, GetArticleTypeChoices, GetWageTypeChoices, GetOnAcquisitionPriceChangeChoices and GetStockRatingChoices. Covering all six matters, because the problem is identical for each and a partial answer would leave callers guessing which fields are supported.

The obvious alternative is to turn each switch into a table and let both the lookup and the list read from it. That gives one source for codes as well as labels, which is attractive. But it means rewriting six working lookups whose results must not move. A dictionary, for instance, throws on a null key, whereas a switch on a null string matches no case and falls through to string.Empty. I would have to rebuild that behaviour by hand for no visible gain.

The lookups are in real use: the transaction position editor passes record values straight into GetProductTypeName and GetArticleTypeName to fill its display names. A record value there may well be missing or unexpected, so the quiet fallback is probably relied upon. Leaving the switch bodies alone is the cheapest way to guarantee that those two display names stay as they are.

The price of my approach is that the codes are written twice, once as case labels and once in the list directly below. I accept that because the labels are not duplicated. The shared helper, BuildChoices, receives the lookup as a delegate and asks it for every label, so correcting a German text in the switch corrects the choice list as well. Only adding or dropping a code needs two touches, and the two places are neighbours.

One direction of drift can be caught in code. If a list names a code that its lookup does not map, the lookup returns an empty string and a screen would show a blank line. BuildChoices treats this as a programming error and throws an InvalidOperationException naming the code. With the six lists as I write them this never happens, since every code in them has a label. The opposite drift, a new case that nobody adds to the list, cannot be detected from a delegate, so it needs a test.

Take product types as a worked example. Today GetProductTypeName("9") gives "Set" and GetProductTypeName("7") gives an empty string, and both stay that way. What is new is that GetProductTypeChoices() gives six pairs, whose last two are "5" with "Sonstige" and "9" with "Set". The codes "6", "7" and "8" do not appear, so a selection built from the list cannot offer them.

The order deserves a deliberate decision, because a switch has none that matters but a list does. I use ascending code order for all six fields. For the acquisition price base that means "1" through "6", with "Freier Einkaufspreis" for "5" directly before the entry for "6". A screen that prefers another order, alphabetical for example, can sort its own copy. A single rule across the fields is easier to remember than one order per field.

For the return type I pick a read-only list of KeyValuePair with string keys and values. The code is the key and the label is the value, which ordinary list controls can probably bind to directly, and it spares me a new type for two strings. The helper hands out a read-only wrapper around a freshly built list, so one caller cannot disturb another. Building at most six entries per call is trivial, so I see no reason to hold the lists in static fields.

An unset value is deliberately not part of the lists. The present lookups give no label to an empty code, and whether a field may be left blank is a question for the screen, not for this class. Likewise, a record may hold a code outside the mapped set, such as a wage type of "3". Its label is an empty string as before, and it is absent from the choices, so a screen that edits such a record has to decide how to show the current value. I do not want to invent a label for it here.

Stock rating has one detail worth keeping in view. Code "1" has a label of its own, so "Nicht bewertet" is a genuine choice and belongs in the list alongside the other three. Only codes without a label are left out. Whether a particular screen should let a user pick a stock rating at all is a separate matter; the same list serves equally well as a filter.

The rest is small. The helper needs Func and InvalidOperationException from System and the collection types from System.Collections.Generic, so two using directives go above the namespace. The comment at the head describes the contents as keys and lookups, so it should mention the choice methods too. The new methods are public members of an internal class, like the lookups, so nothing becomes reachable from outside the assembly.

A test should pin the exact codes and their order for all six lists, and check that every label equals what the matching lookup returns for that code. To catch the undetected direction of drift, it can run "0" to "9" through each lookup and require that the codes with a non-empty label are exactly those in the list. It should also confirm that null and "7" still give an empty string from GetProductTypeName, and that null does so from GetArticleTypeName, as those two feed an existing editor.

@@ -3,9 +3,14 @@
  * numeric codes, passed as strings, into German display labels. The keys are GUID strings in
  * roughly alphabetical order. Some are composite: a linked record's key, a dot, then a field key.
  * Every lookup uses the same pattern, an exact string switch that falls back to string.Empty, so a
- * caller cannot tell an unmapped code from a missing one. The class is internal, so these keys and
- * lookups are reachable only inside their own assembly.
+ * caller cannot tell an unmapped code from a missing one. Next to each lookup, a method whose name
+ * ends in Choices lists every code that lookup maps, with its label and in ascending code order,
+ * for screens that offer a selection. The class is internal, so the keys, lookups and choices are
+ * reachable only inside their own assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace fenriRen.BusinessObjects
 {
     internal static class ProductsBo
@@ -319,6 +324,15 @@
             return string.Empty;
         }
         /// <summary>
+        /// All product types as code and label, in ascending code order. The codes are not
+        /// contiguous: "9" follows directly after "5", because "6", "7" and "8" have no label. A
+        /// code added to GetProductTypeName has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetProductTypeChoices()
+        {
+            return BuildChoices(GetProductTypeName, "1", "2", "3", "4", "5", "9");
+        }
+        /// <summary>
         /// Covers the codes "1" to "6". "6" is listed first, but a C# string switch picks the case
         /// by equality, not by position, so reordering the cases changes nothing. For example, "6"
         /// gives "Mittlerer Einkaufspreis" and "0" gives "".
@@ -345,6 +359,15 @@
             return string.Empty;
         }
         /// <summary>
+        /// All acquisition price bases as code and label. Unlike the cases of the switch above, the
+        /// order matters here, since it is the order a selection shows: "1" comes first and "6"
+        /// last. A code added to GetAcquisitionPriceBaseName has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetAcquisitionPriceBaseChoices()
+        {
+            return BuildChoices(GetAcquisitionPriceBaseName, "1", "2", "3", "4", "5", "6");
+        }
+        /// <summary>
         /// Only "1" and "2" are recognised; any other code yields string.Empty.
         /// </summary>
         public static string GetArticleTypeName(string articleType)
@@ -359,6 +382,14 @@
             return string.Empty;
         }
         /// <summary>
+        /// Both article types as code and label, in ascending code order. A code added to
+        /// GetArticleTypeName has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetArticleTypeChoices()
+        {
+            return BuildChoices(GetArticleTypeName, "1", "2");
+        }
+        /// <summary>
         /// Only "1" and "2" are mapped, and everything else, including null, returns string.Empty.
         /// </summary>
         public static string GetWageTypeName(string wageType)
@@ -371,6 +402,14 @@
                     return "Einzellohn";
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Both wage types as code and label, in ascending code order. A code added to
+        /// GetWageTypeName has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetWageTypeChoices()
+        {
+            return BuildChoices(GetWageTypeName, "1", "2");
         }
         /// <summary>
         /// Recognises two codes. For example, "2" gives "Aufschlag anpassen", while "3" or an empty
@@ -386,6 +425,14 @@
                     return "Aufschlag anpassen";
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Both reactions to a changed acquisition price as code and label, in ascending code
+        /// order. A code added to GetOnAcquisitionPriceChangeName has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetOnAcquisitionPriceChangeChoices()
+        {
+            return BuildChoices(GetOnAcquisitionPriceChangeName, "1", "2");
         }
         /// <summary>
         /// Maps "1" to "4". Code "1" has its own label, "Nicht bewertet", so it is distinguishable
@@ -408,5 +455,35 @@
             // callers that need to detect bad input must compare the result against it.
             return string.Empty;
         }
+        /// <summary>
+        /// All stock ratings as code and label, in ascending code order. "1" is included, because
+        /// "Nicht bewertet" is a rating with a label of its own and not a missing value. A code
+        /// added to GetStockRatingName has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetStockRatingChoices()
+        {
+            return BuildChoices(GetStockRatingName, "1", "2", "3", "4");
+        }
+        /// <summary>
+        /// Pairs each code (Key) with its label (Value) in the given order. The labels always come
+        /// from the lookup itself, so their texts exist only once. Every call builds a new
+        /// read-only list.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> BuildChoices(Func<string, string> getName, params string[] codes)
+        {
+            var choices = new List<KeyValuePair<string, string>>(codes.Length);
+            foreach (string code in codes)
+            {
+                string name = getName(code);
+                // A listed code without a label means that the list and its lookup have drifted
+                // apart. Failing here is better than offering a blank entry.
+                if (name.Length == 0)
+                {
+                    throw new InvalidOperationException("No label is mapped for code \"" + code + "\".");
+                }
+                choices.Add(new KeyValuePair<string, string>(code, name));
+            }
+            return choices.AsReadOnly();
+        }
     }
 }
